The translation editor works directly on the object it is given, and Cancel only reports a result. What the user typed therefore stays in that object unless the caller undoes it, and at least one caller opens the window without looking at the result. Cancelling should really discard: when the window closes in any way other than Save, including the title bar, the object's own translation texts should be back to what they were when the window was created. Saving must keep the edits as today, and callers should need no changes.

The constructor assigns the object it receives straight to AktBindableBase, and the XAML binds to that property, so the user types into the caller's own instance. BtnCancel_Click sets DialogResult to false and closes the window, and nothing more. The class comment says so openly: neither handler restores the edited values, and the caller is expected to decide by DialogResult what to keep.

That arrangement only works if every caller holds its own copy or undoes the edits itself. I know of one that constructs the window with Thema and calls ShowDialog in the same statement, with no use of the result. For that caller Cancel and Save have the same effect on the texts. Another copies from AktBindableBase back into its own object, which is harmless but doesn't help if the window was given that same object.

Take an object whose text property holds "Austritt". The user changes it to "Austritt neu" and presses Cancel. Today DialogResult is false, yet the property still reads "Austritt neu" once the binding has pushed it. With the new code the constructor remembers "Austritt", the Closed handler finds a different current value and writes "Austritt" back. If the user presses Save instead, the handler returns early and "Austritt neu" stays.

I could fix the callers one by one, but the dialog is what offers a Cancel button, so it should honour it. Editing a copy inside the window would be the textbook alternative, but then Save would have to copy the result back, and a caller that holds on to the passed object would see edits only at that point. It would also need a way to create a fresh BindableBaseBezeichnung, which may not be possible for every derived type. Remembering the texts and putting them back leaves the object identity and the live binding exactly as they are.

For the remembering I read the properties through reflection instead of listing them by name. The window is meant for any BindableBaseBezeichnung, and a hand-written list of languages would go stale as soon as one is added. I look at the properties of BindableBaseBezeichnung itself, not of the runtime type, because a derived workflow action probably carries other strings that have nothing to do with this editor and should not be touched by it.

Only public instance string properties with both a public getter and a public setter count, and indexers are skipped. That leaves out computed read-only texts and something like an error indexer, which couldn't be written back or read without an argument. The assumption is that the translations are plain string properties on that class; if some sit in a nested object, they would not be covered, and that still has to be checked against the class.

The restoring belongs in Closed and not in BtnCancel_Click, because the cancel button is only one way out. Closing by the title bar never reaches that handler, and the user would hardly expect it to save. Hooking Closed covers the button and every other route with one piece of code. This does change behaviour for anyone who closes the window that way and relies on the edits surviving, which is the point of the request.

The decision rests on a flag of its own, _isSaved, and not on reading DialogResult while closing. The order in BtnSave_Click matters here: on a standard WPF window, assigning DialogResult while it is shown modally already starts closing it, so Closed can fire before the next statement runs. The flag therefore has to be set before DialogResult, otherwise a save could be rolled back.

When restoring, I compare first and write only values that differ. An untouched object then gets no setter calls, and so no needless change notifications. The comparison keeps null and the empty string apart: a text that was null and became "" after typing and clearing goes back to null. If the class also keeps a changed flag of its own, restoring through the setters will probably leave it set, just as the typing did.

Two smaller cases are worth settling. The constructor accepts null today, so the remembering returns an empty set for null and the restoring loop then has nothing to do. AktBindableBase also has a public setter, so I keep the constructor argument in _editedBezeichnung and write back to that one; the remembered texts can't land in a different object if the property is reassigned while the window is open.

A test should open the window on an object with known texts, change one, and check three endings: Save keeps the new value, Cancel brings the old one back, and closing without either button brings it back as well. A fourth case should start from a null text and expect null after cancelling, and a string that exists only on a derived type should stay as it is. It is also worth trying by hand that a text box which still has focus when the title bar closes the window doesn't push its value after the restoring. The class comment has to change too, since its last sentence would otherwise be false.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal editor for the text of one BindableBaseBezeichnung, with the window as DataContext
  * so its XAML binds to AktBindableBase. The save and cancel buttons are looked up only once the
- * window has loaded, and are then wired to handlers that set DialogResult and close. Neither
- * handler copies or restores the edited values, so the caller decides by DialogResult what to
- * keep.
+ * window has loaded, and are then wired to handlers that set DialogResult and close. The texts of
+ * the edited object are remembered when the window is created. If the window closes in any way
+ * other than by the save button, they are written back, so only saved edits stay in the object
+ * that the caller passed in.
  */
 using drateTro.GlobalPages;
 using drateTro.BridalorControls;
 using privoRo.Global;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,16 +39,25 @@
         private Button _saveButton;
         private Button _cancelButton;
 
+        // The object passed in by the caller and its texts as they were before editing
+        private readonly BindableBaseBezeichnung _editedBezeichnung;
+        private readonly Dictionary<PropertyInfo, string> _originalTexts;
+        private bool _isSaved;
+
         public DlgEditTranslation(BindableBaseBezeichnung bindableBaseBezeichnung)
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             this.DataContext = this;
             TelerikExtensions.WindowBaseShadowEx.SetIsShadow(this, true);
+            // Remember the texts before the bindings can write to the object
+            _editedBezeichnung = bindableBaseBezeichnung;
+            _originalTexts = ReadTexts(bindableBaseBezeichnung);
             AktBindableBase = bindableBaseBezeichnung;
 
             // Attach event handlers after the control is loaded and FindName works
             this.Loaded += DlgEditTranslation_Loaded;
+            this.Closed += DlgEditTranslation_Closed;
         }
 
         private void DlgEditTranslation_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +96,54 @@
             return null;
         }
 
+        private void DlgEditTranslation_Closed(object sender, EventArgs e)
+        {
+            // Also reached when the window is closed without either button
+            if (_isSaved)
+                return;
+
+            RestoreTexts();
+        }
+
+        /// <summary>
+        /// Returns the current value of each editable text that BindableBaseBezeichnung offers.
+        /// Texts that only a derived type declares are not part of this editor and are left out.
+        /// </summary>
+        private static Dictionary<PropertyInfo, string> ReadTexts(BindableBaseBezeichnung bezeichnung)
+        {
+            var texts = new Dictionary<PropertyInfo, string>();
+            if (bezeichnung == null)
+                return texts;
+
+            foreach (var property in typeof(BindableBaseBezeichnung).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsEditableText(property))
+                    texts.Add(property, (string)property.GetValue(bezeichnung));
+            }
+            return texts;
+        }
+
+        private static bool IsEditableText(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(string)
+                && property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the remembered texts back, touching only those that were changed.
+        /// </summary>
+        private void RestoreTexts()
+        {
+            foreach (var original in _originalTexts)
+            {
+                var current = (string)original.Key.GetValue(_editedBezeichnung);
+                if (current != original.Value)
+                    original.Key.SetValue(_editedBezeichnung, original.Value);
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -91,6 +152,8 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Must be set first, because setting DialogResult can already close the window
+            _isSaved = true;
             DialogResult = true;
             this.Close();
         }
